Both in-game movies keep their sound at the full BGM volume until the moment they end, so any audio still playing is cut off abruptly. Fade the sound out smoothly over the last two seconds of each, without making either movie noticeably longer.

Neither movie treats its ending as anything but a stop. PlayEventMovie9F starts the player, waits a flat 20 seconds and calls Close. PlayInsertMovie leaves its loop once time reaches TIME_KEY_14, which is 130 seconds, and the scene manager calls Close straight afterwards. Nothing in either stretch lowers the volume, so if the clip still has sound at that point it goes from full level to nothing in one step. Whether each clip carries sound that late has to be checked against the assets; a silent tail simply makes the fade inaudible.

I want one rule for the level, expressed as seconds remaining, because the two methods keep time differently. A small helper scales AudioManager.VolumeBGM by the remaining time over the fade length, clamped between 0 and 1. The insert movie already has a running counter, so it can pass the distance to TIME_KEY_14. The event movie only has a wait, so I split it into 18 seconds plus a two-second frame loop. A separate fade after the present end would be simpler, but it would lengthen both movies and hold up whatever follows them.

With a BGM volume of 0.8, the insert movie at time 129 still plays at 0.8 today; with the fade it plays at 0.4, and on the frame that reaches 130 it gets 0 before the loop breaks. The event movie gives the same 0.4 with one second left. At time 127 in the insert movie the fade condition is false, so the volume is not touched.

The clamp matters because a long frame can push time beyond 130, which would otherwise give a negative volume. The player is left quiet afterwards, so each play method has to set the volume afresh when it starts; I believe both do, but that is worth confirming by playing one movie twice. The event movie's end can shift by about a frame, since the fade loop finishes on a frame boundary. A test should pin the level at 127, 129 and 130, and that the event movie still closes about 20 seconds after playback starts.

@@ -55,9 +55,13 @@
     private const float TIME_KEY_16 = 63.96f;
     private const float TIME_KEY_17 = 90.6f;
 
+    // Length in seconds of the audio fade-out that ends each movie.
+    private const float AUDIO_FADE_TIME = 2f;
+
     /// <summary>
     /// Waits 2.5 seconds behind the mask before starting playback, then 20 seconds before Close;
-    /// both waits are fixed times, not read from the clip.
+    /// both waits are fixed times, not read from the clip. The audio fades out at the end of the
+    /// second one.
     /// </summary>
     public IEnumerator PlayEventMovie9F()
     {
@@ -77,8 +81,21 @@
         yield return new WaitForSeconds(2.5f);
         vp.Play();
         maskObj.SetActive(false);
-        yield return new WaitForSeconds(20f);
+        yield return new WaitForSeconds(20f - AUDIO_FADE_TIME);
+        for (float remaining = AUDIO_FADE_TIME; 0 < remaining; remaining -= Time.deltaTime)
+        {
+            FadeAudio(remaining);
+            yield return null;
+        }
         Close();
+    }
+
+    /// <summary>
+    /// Scales the BGM volume down to 0 as the remaining seconds of the movie run out.
+    /// </summary>
+    private void FadeAudio(float remaining)
+    {
+        vp.SetDirectAudioVolume(0, AudioManager.VolumeBGM * Mathf.Clamp01(remaining / AUDIO_FADE_TIME));
     }
 
     public IEnumerator PlayInsertMovie()
@@ -113,6 +130,10 @@
             {
                 maskObj.SetActive(false);
             }
+            if (TIME_KEY_14 - AUDIO_FADE_TIME <= time)
+            {
+                FadeAudio(TIME_KEY_14 - time);
+            }
             // Reaching 130 seconds ends the loop and the coroutine; hiding the movie is left to
             // Close.
             if (TIME_KEY_14 <= time)
